The project password dialog always masks what is typed with asterisks and gives no way to see it. A typo therefore goes unnoticed. It is also hard to check what the box starts with, since it is filled from the stored password when the dialog opens. Users want a way to show the password in clear text while the dialog is open, and to hide it again. The dialog should still open masked. Showing the text must not change what OK stores, and Cancel must still leave the stored password untouched.

The dialog fills `Password_Txt` from `MainData.ProjectSetting.PasswordString` in its constructor. `InitializeComponent` gives that box a fixed `PasswordChar` of `'*'`. The only handler is `Lock_Ok_Click`, which writes the box's text back and sets `DialogResult.OK`. Nothing ever changes the mask. The user sees one asterisk per character, both for the value loaded from the settings and for anything typed over it. The mask cannot be lifted.

That is the gap. This dialog exists to set a password that protects the encrypted groups. A mistyped character is saved silently on OK, and the user only finds out later when the password fails to match. There is also no second entry box to catch the slip. So the real fix is to let the user look at what is in the box before confirming.

Adding a confirmation box is the other option the form suggests, but I reject it. Existing automation drives this dialog by filling `Password_Txt` with "pw1" and clicking `Lock_Ok`. A second box that had to match would make that path fail or need new steps. A show/hide toggle only changes how the box is drawn. It touches neither the text nor the OK path, so that flow keeps working unchanged.

The toggle will be a `CheckBox` named `Show_Chk` with the text "Show". When it is checked, the mask is cleared by setting `PasswordChar` to `'\0'`, which is how WinForms turns off masking. When it is unchecked, the asterisk comes back. I also move the asterisk into a private constant, `PASSWORD_MASK`, so the designer setup and the handler cannot drift apart. I keep `PasswordChar` rather than switching to the system password character. That way the dialog looks exactly as it does today while the box is unchecked, which is its initial state.

For layout, the text box ends at about y 37 and the buttons sit at y 52 from x 125 onward. That leaves the lower-left corner empty. I put the check box at (16, 55) with `AutoSize` on, so the short "Show" label sits left of the buttons and the `ClientSize` of 285 by 88 can stay. On tab order, the existing controls keep 0, 1 and 2, so `Password_Txt` still gets initial focus and `AcceptButton`/`CancelButton` behave as before. The new box takes `TabIndex` 3.

Clicking the check box moves focus onto it. That is awkward when the user wants to keep typing or fixing the password. So the handler puts focus back on `Password_Txt` and places the caret at the end of its text. Enter still triggers `Lock_Ok` as the accept button, and Esc still triggers `Lock_Cancel`. Neither is affected by the toggle.

Consider a stored password of "pw1". Today the dialog opens showing "***", and pressing OK stores "pw1" again. With the change it still opens as "***". After the user ticks "Show", the box reads "pw1", and OK still stores "pw1" because `Lock_Ok_Click` reads `Text`, which the toggle never touches. If the user then types "pw12", unticks the box and presses Cancel, the box shows "****". The stored value stays "pw1", because Cancel only closes with `DialogResult.Cancel`.

Nothing else needs to change. The control is created alongside the others, configured next to the buttons, added to `Controls` after `Lock_Cancel`, and wired to a new `Show_Chk_CheckedChanged` handler. `MAX_ENCYPTED_GROUP` and the way callers create the form in a `using` block stay as they are. The file header still describes OK and Cancel correctly, so I only add a sentence saying the toggle affects display only. The mask constant is private and so are the new members, so no other file can refer to them directly, though a test can still look up `Show_Chk` by its name, as the existing test does for `Password_Txt` and `Lock_Ok`.

A test should pin down three things. First, the dialog opens with `Password_Txt.PasswordChar` equal to `'*'` and the check box clear. Second, checking `Show_Chk` makes `PasswordChar` `'\0'`, and unchecking restores `'*'`. Third, toggling leaves `Password_Txt.Text` unchanged, so the existing "pw1" OK flow still stores "pw1" and Cancel after a toggle still stores nothing.

@@ -1,6 +1,7 @@
 /*
  * Dialog that edits the project password: the masked box starts with the stored value, OK writes
  * it back and closes with DialogResult.OK, and Cancel closes leaving the stored value untouched.
+ * A "Show" check box reveals the typed characters; it changes only the display, never the value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private TextBox Password_Txt;
         private Button Lock_Ok;
         private Button Lock_Cancel;
+        private CheckBox Show_Chk;
+
+        /// <summary>Character that masks the password while the Show check box is clear.</summary>
+        private const char PASSWORD_MASK = '*';
 
         public LockForm()
         {
@@ -32,6 +37,7 @@
             this.Password_Txt = new TextBox();
             this.Lock_Ok = new Button();
             this.Lock_Cancel = new Button();
+            this.Show_Chk = new CheckBox();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(13, 18);
@@ -39,7 +45,7 @@
             this.Password_Txt.Name = "Password_Txt";
             this.Password_Txt.Location = new System.Drawing.Point(87, 15);
             this.Password_Txt.Size = new System.Drawing.Size(180, 22);
-            this.Password_Txt.PasswordChar = '*';
+            this.Password_Txt.PasswordChar = PASSWORD_MASK;
             this.Password_Txt.TabIndex = 0;
             this.Lock_Ok.Name = "Lock_Ok";
             this.Lock_Ok.Location = new System.Drawing.Point(125, 52);
@@ -52,6 +58,13 @@
             this.Lock_Cancel.Size = new System.Drawing.Size(68, 22);
             this.Lock_Cancel.TabIndex = 2;
             this.Lock_Cancel.Text = "Cancel";
+            this.Show_Chk.Name = "Show_Chk";
+            this.Show_Chk.AutoSize = true;
+            this.Show_Chk.Location = new System.Drawing.Point(16, 55);
+            this.Show_Chk.TabIndex = 3;
+            this.Show_Chk.Text = "Show";
+            this.Show_Chk.UseVisualStyleBackColor = true;
+            this.Show_Chk.CheckedChanged += new EventHandler(this.Show_Chk_CheckedChanged);
             base.AcceptButton = this.Lock_Ok;
             base.CancelButton = this.Lock_Cancel;
             base.ClientSize = new System.Drawing.Size(285, 88);
@@ -59,6 +72,7 @@
             base.Controls.Add(this.Password_Txt);
             base.Controls.Add(this.Lock_Ok);
             base.Controls.Add(this.Lock_Cancel);
+            base.Controls.Add(this.Show_Chk);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -77,5 +91,14 @@
             MainData.ProjectSetting.PasswordString = this.Password_Txt.Text;
             base.DialogResult = DialogResult.OK;
         }
+
+        private void Show_Chk_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text, and so what OK stores, stays as it is.
+            this.Password_Txt.PasswordChar = this.Show_Chk.Checked ? '\0' : PASSWORD_MASK;
+            // Give focus back to the box so the user can keep typing where the text ends.
+            this.Password_Txt.Focus();
+            this.Password_Txt.SelectionStart = this.Password_Txt.TextLength;
+        }
     }
 }
